FitOnScreen gives up when no candidate shift puts all four corners of the rectangle on one screen's working area. That happens whenever the rectangle is wider or taller than every working area. It then returns the zero point, even if the rectangle's top-left corner lies on no screen at all. A large window or message box placed partly off-screen can stay with its title bar unreachable. When nothing fits, the rectangle should still be moved so that its top-left corner lands on a screen, with as much of it visible there as possible. Rectangles whose top-left corner is already on a screen, such as windows deliberately spread across monitors, should stay where they are.

FitOnScreen first builds a list of candidate offsets. The zero point comes first. Then, for every screen, it adds shifts that line up the left or right edge and the top or bottom edge of the rectangle with that screen's working area, alone and in combination. For each candidate it moves the four corners, checks them against every screen with inclusive edges, and marks the candidate found when all four corners are on the same screen. Among found candidates it keeps the one with the smallest Manhattan distance. Ties keep the earlier one, so zero wins when the rectangle already fits.

The gap is at the end. When no candidate is found, `point` is still `p[0]` and the method returns zero, exactly as the trailing comment says. Any rectangle wider or taller than every working area takes this path, because no shift can fit four corners inside a smaller area. So do rectangles that only fit across two screens together. For the spanning case, returning zero is reasonable. For a too-large rectangle whose top-left corner is off every screen, it is not: the window keeps its caption out of reach. FormEx and MessageBox2 both apply the returned delta directly to the position they are about to use, so they inherit this.

The method already gathers most of what a fallback needs. It computes `b0` through `b3`, which say whether each corner is on some screen, counts them into `corners`, and stores that in `minCorners`. But `minCorners` is never read, and only found candidates reach it. The per-candidate work is there; nothing uses it once every candidate fails.

My plan keeps the found path exactly as it is and adds a second choice that applies only when no candidate is found. To qualify, a candidate must have its top-left corner on some screen, because that is where the title bar and system menu start. The score is the area of the moved rectangle that overlaps the working area of a screen holding that corner. Ties go to the candidate with more corners on screens, then to the smaller Manhattan shift, then to the earlier candidate. The anchored overlap is collected inside the existing screen loop, next to the `c0` test, so no extra pass over the screens is needed.

I also want to leave alone rectangles that are already reachable. If the zero candidate has its top-left corner on some screen, the method still returns zero even when nothing fits. This keeps a window that was deliberately stretched over two monitors where it is. Otherwise the fallback would drag such a window onto one screen, because aligning its top-left with one working area always gives a larger anchored overlap than the spread-out position. The fallback also needs a positive overlap. If no candidate anchors any area, the result is zero, as today.

I considered scoring by total area on screens, summed over all of them, the way IsOnScreen does. But the candidates are built per screen, and a window split across monitors with its corner on neither is no easier to grab. Keeping the score on the single screen that holds the anchor matches the rest of FitOnScreen, which reasons one screen at a time and uses working areas rather than full bounds.

Another option is to clamp the top-left corner to the nearest working-area origin whenever nothing fits. That ignores the candidates already built and picks badly for a rectangle too big in only one direction. The scored fallback handles that case on its own. A rectangle too wide but short enough gets a candidate like (dx1, 0) or (dx1, dy2), which keeps its vertical position when that is already fine.

The overlap is computed in a small private helper that intersects the working area with the moved rectangle. It returns the area as a long, so that oversized rectangles on large desktops cannot overflow an int multiplication. I keep IsOnScreen and MostOverlap as they are; their int arithmetic is not part of this problem.

`minCorners` goes away because nothing reads it; it is a local, so no caller depends on it. `corners` stays and now serves as the tie-breaker. The zero candidate is recognised with `pp.IsEmpty`. A computed candidate that happens to be (0, 0) is the same position and gives the same `b0`, so OR-ing them into the flag is harmless.

Edge cases. A found candidate may leave the screen loop early through the `break`, so its `anchoredArea` and corner flags can be incomplete. That does not matter, because the fallback only looks at candidates with `found == 0`, and those always run through every screen. A zero-width or zero-height rectangle intersects with zero area, so it never becomes a fallback. Such a rectangle is usually found anyway, because a degenerate rectangle fits as soon as its corners land on a screen. A negative size gives an empty intersection and also falls through to zero.

Here is an example. Take one working area at (0, 0) sized 1920 by 1040, and a rectangle at (-200, -50) sized 2400 by 1200. The candidates use dx1 = 200, dx2 = -280, dy1 = 50 and dy2 = -110. No candidate fits, because 2400 is more than 1920. Today the method returns (0, 0), and the top-left corner stays at (-200, -50), above and to the left of the screen. With the fallback, only (200, 50) puts the top-left corner on the screen, at (0, 0). Its anchored overlap is 1920 × 1040 = 1996800, and it has one corner on screen. Every other candidate leaves the top-left corner off the screen: (-280, -110) gives (-480, -160), (200, 0) gives (0, -50), (0, 50) gives (-200, 0), and (200, -110) gives (0, -160). So the result becomes (200, 50).

A second example shows the case that must not change. Two working areas lie side by side, 0 to 1920 and 1920 to 3840, and the rectangle is at (100, 100) sized 3000 by 800. Nothing fits on a single screen, and the zero candidate's top-left corner is on the first screen. The method returns zero, as it does now. Any rectangle that fits still gets the same answer. For example, a working-area-sized rectangle at the working origin gives zero, and a 100 by 100 rectangle at (Right - 70, Bottom - 80) gives (-30, -20), because `minDistance` is set and `point` is returned before the fallback is considered.

The doc comment for the return value and the closing comment both state that zero comes back whenever nothing fits. Both become false, so I rewrite them to describe the anchored fallback and the exception for rectangles that are already anchored. IsOnScreen and MostOverlap are untouched, so the checks built on them keep their results.

A test should pin down three things. First, a rectangle larger than the primary working area, offset up and left of it, gets an offset that moves its top-left corner to the working-area origin. Second, the same oversized rectangle placed with its top-left corner inside the working area gets Point.Empty. Third, the existing fitting cases still return Point.Empty and (-30, -20). On a multi-monitor machine, a spanning rectangle with its corner on one screen should also come back as zero.

@@ -15,7 +15,9 @@
         /// <param name="y">The original Y value of the rectangle.</param>
         /// <param name="w">The width value of the rectangle.</param>
         /// <param name="h">The height value of the rectangle.</param>
-        /// <returns>A point, which is the zero point unless the rectangle needs to be moved to fit on the screen.</returns>
+        /// <returns>A point, which is the zero point unless the rectangle needs to be moved to fit on the screen. When the
+        /// rectangle fits on no single screen and its top-left corner is on no screen either, the point moves that corner
+        /// onto a screen, keeping as much of the rectangle as possible on that screen.</returns>
         public static Point FitOnScreen(int x, int y, int w, int h)
         {
             // Candidate offsets: zero first, then for each screen the shifts that line up each
@@ -42,8 +44,15 @@
             // on a single screen; ties keep the earlier candidate, so zero wins when no move is
             // needed.
             int minDistance = int.MaxValue;
-            int minCorners = 0;
             Point point = p[0];
+            // Fallback for rectangles that fit on no single screen: the candidate that keeps the top-left
+            // corner on a screen and shows the most area on that screen, then the most corners on screens,
+            // then the smallest shift; ties keep the earlier candidate.
+            Point fallback = p[0];
+            long fallbackArea = 0;
+            int fallbackCorners = 0;
+            int fallbackDistance = int.MaxValue;
+            bool zeroAnchored = false;
             foreach (Point pp in p)
             {
                 int x0 = x + pp.X;
@@ -57,6 +66,9 @@
 
                 int x3 = x0;
                 int y3 = y2;
+
+                Rectangle moved = new Rectangle(x0, y0, w, h);
+                long anchoredArea = 0;
 
                 bool b0, b1, b2, b3;
                 b0 = b1 = b2 = b3 = false;
@@ -81,6 +93,11 @@
                     if (x3 >= r.X && x3 <= r.X + r.Width && y3 >= r.Y && y3 <= r.Y + r.Height)
                         c3 = b3 = true;
 
+                    // Only a screen that holds the top-left corner can anchor the fallback, so the
+                    // title bar stays reachable.
+                    if (c0)
+                        anchoredArea = Math.Max(anchoredArea, OverlapArea(r, moved));
+
                     // We've got to have all 4 corners on one screen to get a hit
                     if (c0 && c1 && c2 && c3)
                     {
@@ -96,14 +113,31 @@
                 int d = Math.Abs(pp.X) + Math.Abs(pp.Y);
                 if (found == 1 && d < minDistance)
                 {
-                    minCorners = corners;
                     point = pp;
                     minDistance = d;
                 }
+                if (pp.IsEmpty)
+                    zeroAnchored = zeroAnchored || b0;
+
+                bool better = anchoredArea > fallbackArea
+                    || (anchoredArea == fallbackArea && corners > fallbackCorners)
+                    || (anchoredArea == fallbackArea && corners == fallbackCorners && d < fallbackDistance);
+                if (found == 0 && anchoredArea > 0 && better)
+                {
+                    fallback = pp;
+                    fallbackArea = anchoredArea;
+                    fallbackCorners = corners;
+                    fallbackDistance = d;
+                }
             }
-            // If no candidate fits on any one screen, the zero point is returned and the rectangle
-            // stays where it is.
-            return point;
+            if (minDistance != int.MaxValue)
+                return point;
+            // Nothing fits on a single screen. A rectangle whose top-left corner is already on a
+            // screen stays where it is, so one deliberately spread over several screens is left
+            // alone; otherwise it moves to the best anchored candidate, or stays put if there is none.
+            if (zeroAnchored || fallbackArea == 0)
+                return point;
+            return fallback;
         }
 
         /// <summary>
@@ -147,5 +181,12 @@
             }
             return max;
         }
+
+        /// <summary>Area shared by two rectangles, as a long so that large rectangles cannot overflow.</summary>
+        private static long OverlapArea(Rectangle a, Rectangle b)
+        {
+            Rectangle intersection = Rectangle.Intersect(a, b);
+            return (long)intersection.Width * intersection.Height;
+        }
     }
 }
